The wage factor criterion in the employee wage factor search only accepts one complete key. Someone who needs two factors, or a whole family of keys with the same beginning, has to run a separate search for each key and combine the results by hand, although the surname in the same search already matches by its start. The wage factor text should accept several keys separated by semicolons, and an entry ending in an asterisk should stand for every key that begins with the text before it. Case stays irrelevant, and an empty text or a single plain key must find what it finds today.

Today SetWageFactor trims the text and stores it as it is, and the condition in Matches rejects an employee's wage factor whenever that text is not empty and differs from the key, ignoring case. So the criterion knows only two states: any key, or exactly one key. The line above it treats the surname more generously, by its start. Nothing in the filter lets a user ask for two factors, or for a group of keys with a common beginning, in one search. The search form passes the text of its wage factor field straight to SetWageFactor, so whatever syntax the setter understands is available to the user without a further control.

Two example texts show the gap. With "L10;L20*" the present condition compares the key "L10" with the whole text, finds them different and rejects it; "L205" fares no better. Under the new lines the text splits into the full key "L10" and the beginning "L20". "L10" then matches as a full key, "L20" and "L205" match by their beginning, and "L100" is still rejected, because "L10" carries no asterisk and so has to match completely. With the plain text "l10", both the present and the new lines accept "L10" and reject "L100".

One alternative is to make the wage factor match by its start, as the surname does. That would be less code, but "L10" would suddenly return "L100" as well, and a search that is precise today would become vague. Another is a second setter that takes a list of keys. That leaves existing behaviour alone, but the form would have to be changed before any user gained from it. Giving the existing text a small syntax avoids both: the wider search happens only when the user types a semicolon or an asterisk.

That syntax has one compatibility risk: a key might itself contain one of the two characters. I therefore keep the comparison with the whole trimmed text and do it first. Whatever the present condition accepts is still accepted, and the entries can only add matches. What a caller does notice is that "L10*", which now finds only a key spelled exactly that way, will also find everything beginning with "L10".

The remaining edge cases follow from how the text is split. Blanks around an entry are trimmed, and empty entries are skipped, so "L10; " behaves like "L10". A text of nothing but a semicolon yields no entries and goes on matching only a key of that spelling; I prefer that to quietly treating it as no criterion. A lone asterisk has an empty beginning and accepts every key. An asterisk in the middle of an entry has no special meaning. A missing key passes when the criterion is empty and fails otherwise, as it does now, but StartsWith would throw on it, so it has to be ruled out before the entries are tested.

I split the text in the setter rather than in Matches, because Matches probably runs once for each wage factor examined while the text is set once per search. Calling the setter again has to empty both lists first, or entries from an earlier text would linger. The test takes the same position in the condition as the old comparison, so a rejected wage factor still returns false before the extended criteria are considered. The class summary speaks of a single key and has to describe the new form.

A test should pin down the plain key, the list, the beginning, a mixture of the last two, differing case, stray separators and blanks, a key that contains a semicolon, a missing key with and without a criterion, and a second call of the setter replacing the first. It still has to be checked whether the input field restricts length or characters, since that could keep users from typing a longer list. Broader texts will also reach the search's hit limit sooner, which is probably acceptable because the user asks for more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 using PersonnelWrapper;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What a search of employees' wage factors asks for: the company, the personnel number
-    /// (none: any), the start of the surname, the wage factor's key, the active employees at a
+    /// (none: any), the start of the surname, the wage factor's keys (several separated by
+    /// semicolons, an asterisk at the end for all keys with that start), the active employees at a
     /// reference date (Stichtag Austritt, else today) or all, and the extended criteria.
     /// </summary>
     public class EEWageFactorFilter : IDisposable
@@ -15,6 +17,8 @@
         private int? mPnr;
         private string mSurname = "";
         private string mWageFactor = "";
+        private readonly List<string> mWageFactorKeys = new List<string>();
+        private readonly List<string> mWageFactorStarts = new List<string>();
         private VDate mFixedDateOfWithDrawal = new VDate(VDate.EMPTYDATE);
         private ListDisplayOfEmployeeEnum mListDisplay = ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE;
         private EmployeeExtendedFilter mExtendedFilter;
@@ -25,7 +29,44 @@
 
         public void SetSurname(string surname) { mSurname = (surname ?? "").Trim(); }
 
-        public void SetWageFactor(string wageFactor) { mWageFactor = (wageFactor ?? "").Trim(); }
+        /// <summary>
+        /// Takes one key or several separated by semicolons; an entry ending in an asterisk
+        /// stands for all keys that start with the text before it. Empty: any key.
+        /// </summary>
+        public void SetWageFactor(string wageFactor)
+        {
+            mWageFactor = (wageFactor ?? "").Trim();
+            mWageFactorKeys.Clear();
+            mWageFactorStarts.Clear();
+            foreach (string part in mWageFactor.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                    mWageFactorStarts.Add(entry.Substring(0, entry.Length - 1));
+                else if (entry.Length > 0)
+                    mWageFactorKeys.Add(entry);
+            }
+        }
+
+        private bool MatchesWageFactor(string wageFactorKey)
+        {
+            // The whole text comes first: a key may itself contain a semicolon or an asterisk.
+            if (mWageFactor.Length == 0 || string.Equals(wageFactorKey, mWageFactor, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (wageFactorKey == null)
+                return false;
+            foreach (string key in mWageFactorKeys)
+            {
+                if (string.Equals(wageFactorKey, key, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            foreach (string start in mWageFactorStarts)
+            {
+                if (wageFactorKey.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public void SetFixedDateOfWithDrawal(VDate date) { mFixedDateOfWithDrawal = new VDate(date); }
 
@@ -43,7 +84,7 @@
             if (employee.GetOidPCompany() != mOidPCompany
                 || (mPnr.HasValue && employee.GetPersonnelNumber() != mPnr.Value)
                 || !employee.GetSurname().StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase)
-                || (mWageFactor.Length > 0 && !string.Equals(wageFactorKey, mWageFactor, StringComparison.CurrentCultureIgnoreCase))
+                || !MatchesWageFactor(wageFactorKey)
                 || (mListDisplay == ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE && !withdrawal.IsEmpty() && withdrawal.op_LessThan(reference)))
                 return false;
             if (mExtendedFilter == null)
